Building a colour from an array of red, green and blue components does needless text work: every component is turned into a string and read back before it is used. The colour pickers probably do this on each component change, so the short-lived garbage adds up while a user drags. Make the conversion cheap for byte and int arrays, with the same colours and exceptions as today.

Both RGBBytesToColor overloads take numbers and need numbers, yet they go through text. Each component is formatted with ToString("X2"), and the result goes to int.Parse with NumberStyles.HexNumber. That is three formats, three parses and several temporary strings for a single Color, which is itself a small struct. The round trip yields the value it started from, so none of that work affects the result. The pad and switch view models call this with their ColorR, ColorG and ColorB values, probably from property setters that fire repeatedly while a slider moves, so it is a sensible place to stop allocating.

The simplest cure is to hand the elements straight to Color.FromArgb. A byte widens to int implicitly, and the int overload already has the right type. I considered having the byte overload copy into an int array and call the other one, but that would bring back an allocation just to share one line. Caching colours by component would also be more machinery than the conversion itself. Two direct calls are shorter and leave nothing to keep in step.

Take the bytes 255, 128 and 0. Today they become "FF", "80" and "00", which parse back to 255, 128 and 0, and FromArgb builds the opaque colour (255, 128, 0). With direct passing, FromArgb receives the same three numbers and builds the same colour, with no strings in between. The int array 10, 11, 0 likewise goes through "0A", "0B" and "00" today and reaches FromArgb unchanged either way.

The int overload deserves more care, because its input can be out of range. A component of 256 is formatted as "100" and parsed back to 256, which FromArgb rejects with an ArgumentException. A component of -1 becomes "FFFFFFFF", which hexadecimal parsing reads as -1 again, so it is rejected in the same way. Passing the raw values leads to the same check and the same exception, so I add no clamping or guard of my own. An array with fewer than three elements still fails on the index access, and elements past the third are still ignored. The signatures stay as they are, so callers compile unchanged whichever overload their array selects.

The comments in both bodies describe the trip through hex digits and would become false, so they have to be reworded. What they say about the array length and the 0-255 range still holds and is worth keeping, and a short summary on each overload can state what it returns. A test should pin down 0, 128 and 255 in different positions for both overloads, so that swapped channels would show, and check that alpha is 255. For the int overload it should also confirm that -1 and 256 throw ArgumentException, and for both that a two-element array throws IndexOutOfRangeException.

@@ -54,15 +54,12 @@
                 int.Parse(_color.Substring(4, 2), System.Globalization.NumberStyles.HexNumber));
         }
 
+        /// <summary>Red, green and blue bytes, in that order, to an opaque colour.</summary>
         public static System.Drawing.Color RGBBytesToColor(byte[] rgb)
         {
-
-            // Each byte is written as two hex digits and parsed back, which gives the same value;
-            // the array needs at least three elements.
-            return System.Drawing.Color.FromArgb(
-                int.Parse(rgb[0].ToString("X2"), System.Globalization.NumberStyles.HexNumber),
-                int.Parse(rgb[1].ToString("X2"), System.Globalization.NumberStyles.HexNumber),
-                int.Parse(rgb[2].ToString("X2"), System.Globalization.NumberStyles.HexNumber));
+            // The bytes widen to int without any allocation, so this is cheap enough to call on
+            // every slider move; the array needs at least three elements.
+            return System.Drawing.Color.FromArgb(rgb[0], rgb[1], rgb[2]);
         }
 
         public static List<int> ColorStringToList(string colorStr)
@@ -81,15 +78,12 @@
             return ret;
         }
 
+        /// <summary>Red, green and blue components (0-255), in that order, to an opaque colour.</summary>
         public static System.Drawing.Color RGBBytesToColor(int[] intRgb)
         {
-
-            // A component outside 0-255 parses to a number that FromArgb rejects with an
-            // ArgumentException.
-            return System.Drawing.Color.FromArgb(
-                int.Parse(intRgb[0].ToString("X2"), System.Globalization.NumberStyles.HexNumber),
-                int.Parse(intRgb[1].ToString("X2"), System.Globalization.NumberStyles.HexNumber),
-                int.Parse(intRgb[2].ToString("X2"), System.Globalization.NumberStyles.HexNumber));
+            // FromArgb checks the range itself and rejects a component outside 0-255 with an
+            // ArgumentException; the array needs at least three elements.
+            return System.Drawing.Color.FromArgb(intRgb[0], intRgb[1], intRgb[2]);
         }
 
         public static string RGBToHex(int[] rgb)
